On the documents page, the steps that re-apply the list filter are written out in full in each of the category, sub-category and search-text handlers. The filter itself walks from a document to its entry for the selected location once for the category test and again for the sub-category test. A change to either piece has to be repeated by hand, and a missed copy would leave the list filtered differently depending on what the user touched. Have each piece live in one place, with the same documents showing for every choice of category, sub-category and search text.

Three handlers end in the same way. After a category change, a sub-category change or a text change, the code checks that listView.DataSource is not null, assigns FilterDocuments to its Filter and calls RefreshFilter. The only difference is that the category copy carries a comment explaining why the predicate is installed again, while the other two leave the reader to work out that it is the same operation. Nothing in those copies depends on which handler they sit in.

FilterDocuments has a similar repetition. The category test finds the document's location entry by viewModel.SelectedLocation.Id and asks whether its Categories contain the selected id. The sub-category test finds that location entry again, finds the category by the same id, and only then looks at SubCategories. So the second condition repeats everything the first has just established, and it is the harder of the two to read. It also relies on a category being selected, which the code can state only in a comment.

For the handlers I want one private method, ApplyFilter, that holds the null check, the assignment and the refresh. Each handler then does its own work and calls it. I keep the null check inside the method and not at the call sites, because all three need it and a fourth caller would need it too. I also keep assigning Filter every time. Installing the predicate once and only refreshing afterwards would be shorter, but it is safe only if nothing else ever replaces the predicate, and I don't want a tidy-up to rest on that. The explanatory comment moves to the method, where it covers every caller.

For the predicate I nest the sub-category test inside the category test and keep the found category in a local, documentCategory. Using Find and comparing with null answers the same question as Exists, and it leaves the object at hand for the sub-category test. I considered a separate lookup method called from both conditions, but that would still search twice per document and would need the element type spelled out in a signature. A var local avoids both, and the nesting expresses the dependency that the comment could only describe.

Take a document whose entry for location 5 lists categories 1 and 3, with location 5 and category 2 selected. Today Exists returns false and the document is rejected. With the new lines Find returns null and it is rejected at the same point. Now select category 3, and say that category holds sub-categories 7 and 8 on this document. With sub-category 8 selected, both forms go on to the search-text test; with 9 selected, both reject the document. The difference is that the location and the category are each looked up once, where today a document that passes the category test has them looked up twice.

There is one corner where the two shapes are not identical: a sub-category set while no category is set. The present second condition would dereference a null SelectedCategory there, while the nested form skips the sub-category test. The existing comment says that changing the category always clears the sub-category, so I don't expect the page to reach that state, and I see no reason to keep a crash for it. A document with no entry for the selected location still fails on the null that Find returns whenever a category is selected, exactly as now. That is a separate question and I leave it alone.

Nothing changes for the rest of the program. The menu opens this page through its parameterless constructor and a test checks the type of the page shown; neither depends on the filter code. The handlers keep their names and signatures, since the markup probably binds to them by name, and the new method is private.

A test should pin down the combinations: no category, a category the document has, one it lacks, then a matching and a non-matching sub-category, each with and without search text. It should also drive all three handlers, checking that each one narrows the list and that none of them throws while DataSource is null.

@@ -120,13 +120,7 @@
                 viewModel.SelectedCategory = null;
             }
 
-            if (listView.DataSource != null)
-            {
-                // Re-installing the predicate and refreshing re-evaluates every item against the
-                // new selection.
-                listView.DataSource.Filter = FilterDocuments;
-                listView.DataSource.RefreshFilter();
-            }
+            ApplyFilter();
         }
 
         private void ClearSearch_OnTapped(object sender, EventArgs e)
@@ -166,18 +160,20 @@
             if (document == null)
                 return false;
 
-            if (viewModel.SelectedCategory != null &&
-                !document.Locations.Find(x => x.Id == viewModel.SelectedLocation.Id).Categories
-                    .Exists(x => x.Id == viewModel.SelectedCategory.Id))
-                return false;
-
-            // Looks up the sub-category under the selected category, which must be set; changing
-            // category always clears the sub-category.
-            if (viewModel.SelectedSubCategory != null &&
-                !document.Locations.Find(x => x.Id == viewModel.SelectedLocation.Id).Categories
-                    .Find(x => x.Id == viewModel.SelectedCategory.Id).SubCategories
-                    .Exists(x => x.Id == viewModel.SelectedSubCategory.Id))
-                return false;
+            if (viewModel.SelectedCategory != null)
+            {
+                var documentCategory = document.Locations
+                    .Find(x => x.Id == viewModel.SelectedLocation.Id).Categories
+                    .Find(x => x.Id == viewModel.SelectedCategory.Id);
+                if (documentCategory == null)
+                    return false;
+
+                // A sub-category only applies under the selected category; changing category
+                // always clears it.
+                if (viewModel.SelectedSubCategory != null &&
+                    !documentCategory.SubCategories.Exists(x => x.Id == viewModel.SelectedSubCategory.Id))
+                    return false;
+            }
 
             return string.IsNullOrEmpty(searchEntry.Text)
                    || document.FileName.ToLower().Contains(searchEntry.Text.ToLower())
@@ -241,23 +237,28 @@
                 comboSubCategory.SelectedItem = null;
             }
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Every keystroke re-runs the full predicate over the list.
+        /// </summary>
+        private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Re-installs the predicate and refreshes, so every item is re-evaluated against the
+        /// current selections and search text. Does nothing while the list has no data source.
+        /// </summary>
+        private void ApplyFilter()
+        {
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterDocuments;
                 listView.DataSource.RefreshFilter();
             }
         }
-
-        /// <summary>
-        /// Every keystroke re-runs the full predicate over the list.
-        /// </summary>
-        private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (listView.DataSource != null)
-            {
-                listView.DataSource.Filter = FilterDocuments;
-                listView.DataSource.RefreshFilter();
-            }
-        }
     }
 }
